The scrolling road can only be set up once. Start puts the distance at zero, the level at 1 and the speed at the first level speed. After that, nothing can bring the run back. The distance keeps its value, the level and speed stay where they reached, and the looping has moved and reordered the road parts. A retry after game over therefore needs a full scene reload. The scroller should offer a public ResetRun call that returns it to a fresh run: distance and its label at 0, level 1 with the first speed, and the road parts and a linked camera back in their starting layout.

Right now all the starting state is set in Start. It finds the GameManager, sets distance to 0, reads speed.y from levelSpeeds[0], sets currentLevel to 1 and calls ChangeEnemySpeeds. Update then changes three kinds of state. It adds to distance every frame and writes the floored value into distanceLabel. It raises currentLevel and speed.y when a milestone is hit. With isLooping on, it moves the last part above the first and rotates the backgroundPart array. If isLinkedToCamera is set, it also translates the main camera. None of this can be undone, because the only reset code is in Start, and Start runs once.

So a "play again" flow has nothing to call. Resetting distance alone would not be enough. The array order and the part positions matter too, because LevelController parents jewels, power-ups and obstacles to backgroundPart[2]. What that index points at depends on how many rotations have happened. A fresh run should begin with the same layout the scene built. In the host scene that is three parts named Road1 to Road3 at local y 0, -1024 and -2048, with isLooping on and direction (0, -1).

One option is to clear the state in place with fixed numbers, for example by restacking the parts at multiples of 1024 as the looping branch does. That would copy the hardcoded partSize into a second place and assume a layout that only one scene uses. It is safer to record what the scene actually set up when Start runs and restore that. In Start I will keep a copy of the array made with Clone, so later rotations do not change it. I will also keep each part's localPosition, and the camera position when isLinkedToCamera is set. ResetRun then puts the array and positions back as recorded, whatever the part count or spacing.

The progress values (distance, speed.y from levelSpeeds[0], currentLevel = 1, ChangeEnemySpeeds) are exactly what Start already sets. I will move them into a private ResetProgress method that Start and ResetRun both call, so the two cannot drift apart. Start keeps its current order: it finds the GameManager first, then records the layout, then resets progress. It still reads speed through GameManager.instance and the level through gameMananger, as it does now. Start's visible behaviour does not change, and it still does not touch the label.

ResetRun does one more thing than Start: it writes "0" into distanceLabel. At scene start the label is created with "0" already. After a run it holds the last floored distance. Update writes it again on the next frame anyway, but while the game is over or paused Update returns early, so the label would keep showing the old number until play resumes. Setting it directly avoids that. This matters because ResetRun will probably be called from a game-over screen, while isGameOver is still true.

For backgroundPart I will assign a fresh Clone of the recorded array instead of copying entries into the existing one. The looping code only reads and writes through the field, and LevelController reads scrollingScript.backgroundPart[2] each time it places something. Replacing the field is therefore safe, and it keeps the recorded copy untouched for the next reset. After restoring the order, each part gets back its recorded localPosition. Because all parts move by the same offset each frame, they keep their spacing anyway, so restoring the absolute positions is enough.

Edge cases: if ResetRun is called before Start has run, nothing has been recorded and gameMananger is still null. In that case it returns without doing anything, and Start will set everything up shortly afterwards. The camera is restored only when isLinkedToCamera is set and a position was recorded for it. I track that with a bool, so a camera that was never linked is never moved to the default Vector3. The method does not touch isGameOver or isGamePaused. Those belong to GameManager, and clearing them is probably done by whoever calls ResetRun. Objects already parented to the parts by LevelController move back together with their parents. Clearing them is LevelController's job, not the scroller's.

Here is an example with the host layout and a first level speed of 400. Each frame adds 400 / 40 = 10 to distance. After 100 frames the label reads "1000", and the level may have risen, so speed.y is the next level speed. Suppose one loop has also happened: the array is [Road3, Road1, Road2], and Road3 sits 1024 above Road1. Today nothing can reverse that short of reloading the scene. With ResetRun, the array is [Road1, Road2, Road3] again at local y 0, -1024 and -2048. Distance is 0, the label reads "0", currentLevel is 1, speed.y is 400 again, and ChangeEnemySpeeds runs so the enemies match level 1.

A second example is a reset in the middle of level 1, before any milestone and before any loop. Only distance, the label and the part positions change. The parts get back the positions they had at Start, which are the current positions shifted by the total scrolled offset. Level and speed were already at their level 1 values, and ChangeEnemySpeeds is called again harmlessly. Update then carries on exactly as it does after Start: the next frame at speed 400 shows "10".

A test should scroll until at least one rotation and one level rise have happened, then call ResetRun. It should check that the array order and each localPosition match the values captured at Start, that distance and the label are 0, and that currentLevel and speed.y match level 1. It should also check that calling ResetRun twice in a row gives the same result, which shows the recorded copy is never changed by later rotations. The header comment currently says only Start resets the state, so it needs to mention ResetRun as well.

@@ -2,6 +2,8 @@
  * Scrolls the background parts each frame by speed times direction, adds to a distance shown in
  * distanceLabel, and raises the level when that distance reaches the current milestone. Start
  * resets the distance, sets level 1 with speed from levelSpeeds[0], and updates enemy speeds.
+ * Start also records the part order and positions (and the camera position when linked), so
+ * ResetRun can later return the scroller to a fresh run without reloading the scene.
  * Update does nothing while the game is over or paused. With looping on, the lowest part is moved
  * above the others and the array is rotated, so the transform at a given index, such as the
  * backgroundPart[2] used by LevelController, changes over time.
@@ -18,10 +20,31 @@
     float distance;
     public UILabel distanceLabel;
     GameManager gameMananger;
+    // Layout recorded in Start, restored by ResetRun.
+    Transform[] initialParts;
+    Vector3[] initialPartPositions;
+    Vector3 initialCameraPosition;
+    bool hasInitialCameraPosition = false;
     // Use this for initialization
     void Start()
     {
         gameMananger = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        // Copy the array, since looping rotates backgroundPart in place.
+        initialParts = (Transform[])backgroundPart.Clone ();
+        initialPartPositions = new Vector3[backgroundPart.Length];
+        for (int i = 0; i < backgroundPart.Length; i++) {
+            initialPartPositions [i] = backgroundPart [i].localPosition;
+        }
+        if (isLinkedToCamera) {
+            initialCameraPosition = Camera.main.transform.position;
+            hasInitialCameraPosition = true;
+        }
+        ResetProgress ();
+    }
+
+    // Distance 0, level 1 with the first level speed, enemy speeds to match.
+    void ResetProgress()
+    {
         distance = 0;
         speed.y = GameManager.instance.levelSpeeds [0];
         gameMananger.currentLevel = 1;
@@ -92,4 +115,22 @@
             }
         }
     }
+
+    // Puts the parts back in the order and positions they had at Start, moves a linked camera
+    // back, and restarts progress at level 1 with the distance label showing 0.
+    public void ResetRun()
+    {
+        if (initialParts == null) {
+            return;
+        }
+        backgroundPart = (Transform[])initialParts.Clone ();
+        for (int i = 0; i < backgroundPart.Length; i++) {
+            backgroundPart [i].localPosition = initialPartPositions [i];
+        }
+        if (isLinkedToCamera && hasInitialCameraPosition) {
+            Camera.main.transform.position = initialCameraPosition;
+        }
+        ResetProgress ();
+        distanceLabel.text = "0";
+    }
 }
